A notification group takes a separate "selected" icon when it is built, but nothing ever uses it. Selecting a group changes only its selection flag, and the header icon stays on the normal glyph. A selected tab looks the same as an unselected one unless every view adds its own switching logic. The header icon should follow the selection state on its own and tell bindings when it changes. It should also be possible to create a group already selected and to replace either glyph later. Existing constructor calls must behave exactly as they do today.

The group class holds two glyphs, `normalIcon` and `selectedIcon`, and exposes one `Icon` property that bindings read. The constructor sets `icon` to `normalIcon`. The `Icon` setter is private, and nothing in the class calls it. `IsSelected` has a public setter that compares values, stores the new one and raises `IsSelected`, and it does nothing else. So `selectedIcon` is written once and never read. For as long as the group exists, its header shows the normal glyph whether it is selected or not.

That is the gap. The constructor asks callers for a selected glyph, which shows the icon was meant to follow selection, but that link was never made. Without it, any view that wants a visible selection state has to keep both glyphs itself and pick between them. The group already holds that information.

The change I want is for `Icon` to be a value derived from two inputs, the selection flag and the pair of glyphs. Whenever any of those inputs changes, the group works out the icon again and pushes it through the private `Icon` setter. That setter already compares the old and new values and raises `Icon` only on a real change, so this fits the notification rule stated at the top of the class.

One alternative is to turn `Icon` into a computed getter with no backing field and raise `Icon` by hand from every setter. I prefer to keep the field and the existing private setter. The equality check stays in one place. A change that leaves the visible glyph as it was, such as selecting a group whose two glyphs are equal, raises no `Icon` event at all. A computed getter would need that comparison repeated at each call site, or it would fire spurious notifications.

The choice between the two glyphs goes into one small private method, `ResolveIcon`. It returns `selectedIcon` when `isSelected` is true and a selected glyph exists. Otherwise it returns `normalIcon`. The constructor, the `IsSelected` setter and the two new glyph setters all call it, so the rule lives in one place.

On null: a caller could pass null for the selected glyph, meaning there is no distinct selected look. Showing a blank icon for a selected group would be worse than showing the normal one, so a null `selectedIcon` falls back to `normalIcon`. I check for null only and not for empty strings. An empty glyph is a strange choice, but it is the caller's choice, and today the class stores whatever it is given without inspecting it.

Changing the glyphs at runtime is the other half of the feature. Today `normalIcon` and `selectedIcon` are fixed when the group is built, and nothing outside can read them. I add public `NormalIcon` and `SelectedIcon` properties with getters and setters in the same style as `IsNotifVisible` and `CountNotif`. Each setter compares, stores, raises its own name, and then recomputes `Icon`. Recomputing even when the glyph that changed is not the one showing is harmless, because the private `Icon` setter drops the event when the resolved value is the same. With this, a view can swap a group's glyphs, say for a theme, without building a new group and losing its entries.

For construction, I add a trailing optional parameter `isSelected = false` to the existing constructor instead of adding a new overload. Every present call has five or fewer arguments, so it binds the same way and gets `isSelected` false. In the program, the group is created with five arguments and then only has `IsNotifVisible` and `CountNotif` set, so that path is untouched. When true is passed, `isSelected` is stored before the icon is resolved, so the group starts out showing the selected glyph. The constructor writes the fields directly and raises nothing, which matches how it already treats `icon` and the others.

The order of notifications in the `IsSelected` setter matters a little. I raise `IsSelected` first and then assign `Icon`, which raises `Icon` if the glyph actually changes. A subscriber reacting to `IsSelected` may read `Icon` inside its handler and see the old glyph for that moment. The `Icon` event follows straight away, so bindings settle on the right value. Resolving the icon before raising `IsSelected` would instead show a listener a new icon together with a selection event it has not yet received. Either order works, and the one I chose keeps the setter's existing event first.

Here is a concrete case. A group is built with normal glyph "A" and selected glyph "B", and then `IsSelected` is set to true. Today, `Icon` still reads "A" and only an `IsSelected` event is raised. With the change, `Icon` reads "B", and the events are `IsSelected` followed by `Icon`. Setting `IsSelected` back to false brings `Icon` back to "A" with the same pair of events. For the group the program creates now, the same glyph is passed for both. Selecting it resolves to the same string, so `Icon` does not change and no `Icon` event is raised, exactly as today.

A second case involves the setters. The group is selected with "A" and "B", and `SelectedIcon` is set to "C". Today there is no such property. With the change, `SelectedIcon` is raised, `Icon` moves from "B" to "C", and `Icon` is raised. If `NormalIcon` is then set to "D" while the group is still selected, `NormalIcon` is raised, `Icon` stays "C", and there is no `Icon` event. If `SelectedIcon` is then set to null, `Icon` falls back to "D".

Comments need updating along with the code. The summary at the top of the class lists the header fields but does not say the icon tracks selection, so I add that. The constructor summary says a new group "is unselected" and "shows normalIcon". That stops being true once `isSelected` can be passed, so it needs to describe the new parameter and its default. `Icon` gets a summary explaining that it is derived and read-only from outside. `IsEmpty` and `CountNotif` stay as they are, since this feature does not touch them.

Tests should pin down several things. A default-constructed group shows the normal glyph. A group constructed with `isSelected` true shows the selected one. Toggling `IsSelected` flips `Icon` and raises `IsSelected` and then `Icon`, in that order. With equal glyphs, toggling raises no `Icon` event. Changing the glyph that is not showing raises only its own property name. A null selected glyph falls back to the normal one both at construction and after a later assignment. One more check is worth adding: listeners subscribed through the interface receive these names, because the class redeclares `INotifyPropertyChanged` and its own `PropertyChanged` event hides the one from the collection base.

@@ -3,7 +3,8 @@
  * SingleEvaluationNotif entries, so membership changes go out through the inherited collection
  * events. Its own fields describe the group header (name, icon, notification badge, badge count,
  * empty marker and selection). Setters compare old and new values and raise PropertyChanged only
- * on a real change, passing the property name explicitly.
+ * on a real change, passing the property name explicitly. The header icon follows the selection
+ * state: it shows the selected glyph while the group is selected and the normal glyph otherwise.
  */
 using System.ComponentModel;
 
@@ -34,15 +35,16 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// A new group is unselected and not empty and shows normalIcon; countNotif falls back to
-        /// 0.
-        /// </summary>
-        public Evaluation(string name, string normalIcon, string selectedIcon, bool isNotifVisible, int countNotif = 0)
+        /// A new group is not empty and shows the icon matching its selection state: normalIcon
+        /// unless isSelected is passed as true. countNotif falls back to 0 and isSelected to false.
+        /// </summary>
+        public Evaluation(string name, string normalIcon, string selectedIcon, bool isNotifVisible, int countNotif = 0, bool isSelected = false)
         {
             this.name = name;
             this.normalIcon = normalIcon;
             this.selectedIcon = selectedIcon;
-            this.icon = this.normalIcon;
+            this.isSelected = isSelected;
+            this.icon = this.ResolveIcon();
             this.isNotifVisible = isNotifVisible;
             this.countNotif = countNotif;
             this.isEmpty = false;
@@ -106,6 +108,52 @@
 
         public string Name => this.name;
 
+        /// <summary>
+        /// Glyph shown while the group is not selected. Changing it refreshes Icon straight away
+        /// when that glyph is the one on display.
+        /// </summary>
+        public string NormalIcon
+        {
+            get
+            {
+                return this.normalIcon;
+            }
+            set
+            {
+                if (this.normalIcon != value)
+                {
+                    this.normalIcon = value;
+                    this.OnPropertyChanged("NormalIcon");
+                    this.Icon = this.ResolveIcon();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Glyph shown while the group is selected. When null, a selected group keeps showing
+        /// NormalIcon.
+        /// </summary>
+        public string SelectedIcon
+        {
+            get
+            {
+                return this.selectedIcon;
+            }
+            set
+            {
+                if (this.selectedIcon != value)
+                {
+                    this.selectedIcon = value;
+                    this.OnPropertyChanged("SelectedIcon");
+                    this.Icon = this.ResolveIcon();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived from the selection state and the two glyphs; it cannot be set from outside and
+        /// raises its own change only when the displayed glyph actually differs.
+        /// </summary>
         public string Icon
         {
             get
@@ -131,8 +179,23 @@
                 {
                     this.isSelected = value;
                     this.OnPropertyChanged("IsSelected");
-                }
-            }
+                    this.Icon = this.ResolveIcon();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The glyph that matches the current selection state. A selected group without a
+        /// selected glyph keeps showing its normal one.
+        /// </summary>
+        string ResolveIcon()
+        {
+            if (this.isSelected && this.selectedIcon != null)
+            {
+                return this.selectedIcon;
+            }
+
+            return this.normalIcon;
         }
 
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
